When the console window is closed, or the user logs off or Windows shuts down, the default handling requests cancellation and returns at once. Windows then ends the process, so the main method has almost no chance to clean up. Hold these events back for a limited, adjustable time while a cancelled main method finishes. WaitForExit must also return on cancellation, since it currently blocks forever and would use up that time.

Ctrl+C, Ctrl+Break and unknown signals should be handled as they are now. A configured close, log-off or shutdown action that leaves cancellation unrequested should cause no waiting.

The signal handler logs the signal, runs whichever action is configured, and calls Cancel when nothing has claimed the signal. It then returns true. The comment above that return already states the problem: for close, log-off and shutdown, Windows ends the process once the handler returns. So the default path requests a cooperative stop and almost immediately lets the process be ended.

Cancellation is only a request. Main has to notice it, leave whatever loop it is in, flush or close what it holds, and return. Nothing in the handler connects its own return to that progress. For Ctrl+C this is harmless, because returning true keeps the process alive and main can take its time. For the three terminating signals it is a race that main will usually lose.

The handler therefore needs to know when main is done. I use a manual reset event that starts out set, is reset early in ConsoleMain and is set again in a finally attached to the outer try. Starting it as set means that no main running equals nothing to wait for. A signal that arrives after ConsoleMain has completed passes straight through.

The finally belongs on the outer try and not around the call to main. On failure, the catch block logs the exception, writes it to the error stream and returns -1. If the event were set before that, the handler could return and the process could be gone before the error text is written. With the outer finally, both the success and failure paths finish their reporting first.

The wait must be bounded. Windows has its own limit for a handler, roughly five seconds by default for a close event, so a default of 4000 milliseconds leaves room to log the outcome before that. Programs differ in how much cleaning up they do, so the limit is a public static field next to the action fields, which are configured the same way. Zero does not wait at all. WaitOne throws for values below -1, so I clamp every negative value to the infinite timeout, which in practice means as long as Windows allows.

Whether to wait depends on two things. The signal must be one that ends the process, meaning 2, 5 or 6, and cancellation must have been requested. I test the cancellation state and not the local flag, because the flag only says whether an action has claimed the signal. An action may call Cancel itself, or an earlier Ctrl+C may have started the stop already. In both cases main is on its way out and deserves the time. If nobody has requested cancellation, main has no reason to finish and waiting would only make the window slow to close.

Take a close signal, value 2, with no actions set and a main that needs 700 milliseconds to clean up. Under the present code the handler logs the event, leaves the flag false, calls Cancel and returns true straight away, so those 700 milliseconds are not protected. Under the new code the same steps are followed by a wait that ends after about 700 milliseconds, when ConsoleMain sets the event. If main ignores cancellation, the handler gives up after 4000 milliseconds, logs a warning and returns true.

Now take the same signal with a CloseEventAction that saves some state and does not cancel. Today the action runs, the flag becomes true, Cancel is skipped and the handler returns. The new path gives the same result: the dispatch reports the signal as claimed, cancellation has not been requested, and there is no wait. For value 0, Ctrl+C, the check on the signal fails first, so the handler never waits, whatever the cancellation state.

The switch repeats the same run-and-claim lines for each known signal, and adding the waiting rules around it would make one long method harder to follow. I move it into its own method that returns whether an action claimed the signal, leaving the interceptor as a short sequence: dispatch, cancel, wait. The log texts and the order stay as they are. Unknown signals still never claim, so they still lead to cancellation unless a pre- or post-intercept action is set.

That move has one subtlety. The present code reads each known signal's action field again after the action has run, so an action that clears its own field lets the default cancellation go ahead. Passing the delegate by value would lose that without anyone noticing. The helper takes the field by reference, which keeps the second read and therefore the same outcome.

WaitForExit has to change too. It sleeps with no timeout, and its comment says cancellation does not end the wait. A main parked there could never finish in time, so every close would burn the full period for nothing. It also means that Ctrl+C, which the handler reports as handled, leaves such a program running. Waiting on the cancellation token's handle keeps the unlimited wait and lets it return when asked. The visible consequence is that code following the call can now run, and that a call made after cancellation returns immediately. Callers that assumed it never returns still have to be checked.

I consider having the handler end the process itself with main's result, but that adds a second exit path competing with the normal return. There is a limit I accept here: once the event is set, the handler may return before the caller of ConsoleMain has finished its own last steps, so the exit code seen after a close is still not guaranteed to be main's. Code inside main is what gets the protection. Exceptions thrown by actions or by Cancel also propagate out of the handler as they do now, before any wait is reached.

Windows may not deliver log-off and shutdown to console handlers in processes that load its windowing libraries. Where that is so, those two events simply never reach this code and nothing is different for them. The close event is the case that matters most, and I treat all three alike because the same rule about returning applies to each.

Tests should pin down the decision more than the exact timing. With a main that stops on cancellation, signal 2 should not return until main has finished; with a main that ignores it and a short limit, it should return once the limit passes. Signal 0 should return without waiting, and so should signal 2 with an action that does not cancel, while an action that does cancel should lead to a wait. A self-clearing action should still result in cancellation, and WaitForExit should return after Cancel. Because the cancellation source is static and stays cancelled, these cases probably each need a process of their own.

@@ -28,6 +28,11 @@
 		private static HandlerRoutine signalHandler = null;
 
 		/// <summary>
+		/// Unset only while <see cref="ConsoleMain"/> is running, so that the signal handler can wait for it to finish.
+		/// </summary>
+		private static readonly ManualResetEvent mainFinished = new ManualResetEvent(true);
+
+		/// <summary>
 		/// The name of this executable (not including the “.exe”).
 		/// </summary>
 		public static readonly string ExecutableName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
@@ -92,16 +97,19 @@
 
 		/// <summary>
 		/// An optional Action which is performed when intercepting a close event.
+		/// It replaces the default cancellation; if it calls <see cref="Cancel"/> itself, <see cref="WindDownMilliseconds"/> applies.
 		/// </summary>
 		public static Action CloseEventAction = null;
 
 		/// <summary>
 		/// An optional Action which is performed when intercepting a log-off event.
+		/// It replaces the default cancellation; if it calls <see cref="Cancel"/> itself, <see cref="WindDownMilliseconds"/> applies.
 		/// </summary>
 		public static Action LogOffEventAction = null;
 
 		/// <summary>
 		/// An optional Action which is performed when intercepting a shutdown event.
+		/// It replaces the default cancellation; if it calls <see cref="Cancel"/> itself, <see cref="WindDownMilliseconds"/> applies.
 		/// </summary>
 		public static Action ShutdownEventAction = null;
 
@@ -114,6 +122,15 @@
 		/// An optional method desired to run AFTER a signal-intercept action is executed.
 		/// </summary>
 		public static Action PostSignalInterceptAction = null;
+
+		/// <summary>
+		/// The longest time, in milliseconds, for which a close, log-off or shutdown event is held back while a cancelled
+		/// main method finishes.  Windows ends the process once such an event has been handled, so this is the time that the
+		/// main method has to notice the cancellation, clean up, and return.
+		/// <para>0 does not wait at all.  A negative value waits for as long as Windows allows.  Windows has a limit of its own
+		/// (about five seconds by default for a close event), so larger values may have no further effect.</para>
+		/// </summary>
+		public static int WindDownMilliseconds = 4000;
 
 		/// <summary>
 		/// Lets us cancel the progress of this executatable (such as if a CTRL+C is pressed).
@@ -127,7 +144,8 @@
 		/// <param name="args">The command-line arguments.</param>
 		/// <param name="main">The main method to run (of the form <code>Func&lt;int&gt; main</code>).   The main method takes
 		/// no parameters (including the <paramref name="args"/>) because those should already be accessible statically somewhere).
-		/// It must return an integer result code.</param>
+		/// It must return an integer result code.  It should return soon after a cancellation is requested, because a close,
+		/// log-off or shutdown event waits for it no longer than <see cref="WindDownMilliseconds"/>.</param>
 		/// <param name="logCommandLine">True to also log the invocation command line (including path).</param>
 		/// <returns>0 on successful execution, -1 on other exceptions.</returns>
 		public static int ConsoleMain(string[] args, Func<int> main, bool logCommandLine = true) {
@@ -140,6 +158,10 @@
 				// Environment.CurrentDirectory.
 				CurrentDirectory = Environment.CurrentDirectory;
 
+				// From here until the outer finally block, a terminating signal has something to
+				// wait for.
+				mainFinished.Reset();
+
 				// This is registered before main runs, so signals that arrive while main runs
 				// reach SignalInterceptor.
 				signalHandler = new HandlerRoutine(SignalInterceptor);
@@ -178,6 +200,10 @@
 				Log.Exception(ex);
 				WriteError(ex.ToString());
 				return -1;
+			} finally {
+				// Any failure has been reported by now, so a waiting signal handler may return and
+				// let Windows end the process.
+				mainFinished.Set();
 			}
 		}
 
@@ -204,52 +230,9 @@
 			using(new ScopeLogger("Trace")) {
 				if(PreSignalInterceptAction != null)
 					PreSignalInterceptAction();
-				switch(ctrlType) {
-					case 0: // Ctlr + C
-						Log.Information("CTRL+C signal intercepted.");
-						if(CtrlCAction != null)
-							CtrlCAction();
-						// A configured action replaces the default behaviour: when one is set, the
-						// shared cancellation token is not triggered.
-						cancelled |= CtrlCAction != null;
-						break;
-
-					case 1: // Ctrl + Break or Ctrl + Pause
-						Log.Information("CTRL+BREAK signal intercepted.");
-						if(CtrlBreakAction != null)
-							CtrlBreakAction();
-						cancelled |= CtrlBreakAction != null;
-						break;
-
-					case 2: // Close
-						Log.Information("Executable close event intercepted.");
-						if(CloseEventAction != null)
-							CloseEventAction();
-						cancelled |= CloseEventAction != null;
-						break;
-
-					case 5: // Log off
-						Log.Information("Logoff event intercepted.");
-						if(LogOffEventAction != null)
-							LogOffEventAction();
-						cancelled |= LogOffEventAction != null;
-						break;
-
-					case 6: // Shutdown
-						Log.Information("Shutdown event intercepted.");
-						if(ShutdownEventAction != null)
-							ShutdownEventAction();
-						cancelled |= ShutdownEventAction != null;
-						break;
-
-					// Unknown signals never set the flag themselves, so they still cancel unless a
-					// pre- or post-intercept action is set.
-					default: // Unknown
-						Log.Warning($"Unknown signal {ctrlType} intercepted.");
-						if(UnknownSignalAction != null)
-							UnknownSignalAction();
-						break;
-				}
+				// A configured action replaces the default behaviour: when one is set, the shared
+				// cancellation token is not triggered.
+				cancelled |= DispatchSignal(ctrlType);
 				if(PostSignalInterceptAction != null)
 					PostSignalInterceptAction();
 				// Any pre- or post-intercept action counts as handling the signal, so Cancel is
@@ -259,10 +242,82 @@
 				if(!cancelled) {
 					Cancel();
 				}
+				// Main is only waited for when cancellation has been requested, by the default above
+				// or by an action. Otherwise nothing has told it to finish.
+				if(EndsProcess(ctrlType) && Cancelled()) {
+					WaitForMain();
+				}
 				// Returning true tells Windows the signal was handled, so Ctrl+C and Ctrl+Break do
 				// not end the process. After close, log-off and shutdown signals, Windows still
 				// ends the process once this handler returns.
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Logs the specified signal, and runs the action that is configured for it (if any).
+		/// </summary>
+		/// <param name="ctrlType">The signal, as passed by Windows.</param>
+		/// <returns>True when a configured action takes the place of the default cancellation.</returns>
+		private static bool DispatchSignal(int ctrlType) {
+			switch(ctrlType) {
+				case 0: // Ctrl + C
+					Log.Information("CTRL+C signal intercepted.");
+					return RunSignalAction(ref CtrlCAction);
+
+				case 1: // Ctrl + Break or Ctrl + Pause
+					Log.Information("CTRL+BREAK signal intercepted.");
+					return RunSignalAction(ref CtrlBreakAction);
+
+				case 2: // Close
+					Log.Information("Executable close event intercepted.");
+					return RunSignalAction(ref CloseEventAction);
+
+				case 5: // Log off
+					Log.Information("Logoff event intercepted.");
+					return RunSignalAction(ref LogOffEventAction);
+
+				case 6: // Shutdown
+					Log.Information("Shutdown event intercepted.");
+					return RunSignalAction(ref ShutdownEventAction);
+
+				// Unknown signals never count as handled here, so they still cancel unless a pre- or
+				// post-intercept action is set.
+				default: // Unknown
+					Log.Warning($"Unknown signal {ctrlType} intercepted.");
+					RunSignalAction(ref UnknownSignalAction);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the specified signal action, if it is set.
+		/// </summary>
+		/// <returns>True when the action is (still) set afterwards.</returns>
+		private static bool RunSignalAction(ref Action action) {
+			if(action != null)
+				action();
+			// The field is read again through the reference, so an action that clears itself hands
+			// the signal back to the default behaviour.
+			return action != null;
+		}
+
+		/// <summary>
+		/// True for the signals after which Windows ends the process: close (2), log-off (5) and shutdown (6).
+		/// </summary>
+		private static bool EndsProcess(int ctrlType) => ctrlType == 2 || ctrlType == 5 || ctrlType == 6;
+
+		/// <summary>
+		/// Blocks until <see cref="ConsoleMain"/> has finished, or <see cref="WindDownMilliseconds"/> has passed.
+		/// </summary>
+		private static void WaitForMain() {
+			// WaitOne rejects values below -1, so every negative value is taken as “no timeout”.
+			int milliseconds = Math.Max(Timeout.Infinite, WindDownMilliseconds);
+			Log.Information("Waiting for the main method to finish.");
+			if(mainFinished.WaitOne(milliseconds)) {
+				Log.Information("The main method has finished.");
+			} else {
+				Log.Warning($"The main method did not finish within {milliseconds} ms.");
 			}
 		}
 
@@ -380,11 +435,12 @@
 		}
 
 		/// <summary>
-		/// Waits forever.
+		/// Waits with no time limit, until a cancellation is encountered.
 		/// </summary>
 		public static void WaitForExit() {
-			// Blocks the calling thread with no timeout. Cancellation does not end this wait.
-			Thread.Sleep(-1);
+			// Blocks the calling thread with no timeout. Returning on cancellation lets a main
+			// method that is parked here finish before a terminating signal ends the process.
+			cancellationTokenSource.Token.WaitHandle.WaitOne();
 		}
 
 		/// <summary>
